The scripted session can hang forever. Three waits spin on frames with no limit: one until the loading level's progress bar is full, one until the game level is loaded after a mission is picked, and one until the main menu is back after the run. If any of these never happens, the program just keeps running frames. It never reports which step stalled. It never stops the score server and never exits. Each wait should give up after a bounded number of frames, say which level never came, shut the server down and exit with the failing code.

Main drives a whole session by running frames until the engine reaches a given state. Three of these waits are bare loops. `while (loading.progressBar.Value < 1f) Host.Frame();` waits for the loading bar. `while (Host.LoadedLevelName != "DOD3_Game") Host.Frame();` waits after `menu.MissionSelected()`, and the same loop with "DOD3_MainMenu" waits after `game.BackToMenu()`. None of them has a bound. The later waits for the score queue and the top-scores answer already stop after 1000 frames, so the file already accepts that a wait can fail. The level waits are the ones that were left open.

The trouble is what happens when a step does not happen. Suppose `MissionSelected` never starts the level load, or the bar stops short of 1f. Then the loop never exits. Nothing is printed after the "Loading:" line. `server.Stop()` is never reached and Main never returns an exit code. Anyone running this as a check sees a hung process instead of a failure. Whatever calls it cannot tell a stall in the loading level from one in the trip back to the menu.

I want one small helper that runs frames until a condition holds, up to a frame limit, and reports whether the condition was met. Each of the three waits then becomes a single call. When the call fails, Main prints which level never came, stops the server and returns 1. That is the same failing code Main already returns when the leaderboard never answers. I also add a small helper for the failure path, so the message, `server.Stop()` and `return 1` are written once and not three times. Stopping the server matters here: Main started it at the top and should not leave it running, whichever way it ends.

One option is to copy the style of the score-queue loop: a `for` with a counter and the condition in its header, three times over. That works, but it repeats the bound and the failure handling in every place, and the leaderboard loops also sleep between frames. Level loads are frame-driven and should not sleep. The helper keeps the bound in one constant, `MaxLoadFrames`. I set it to 60 * 60, one minute of game time at the 60 frames a second the run loop steps by. That leaves plenty of room for the half-second runs and loading animations between steps.

For the condition I define a small delegate type in the class instead of relying on a library delegate. I pass it anonymous methods in the same `delegate { ... }` form the file already uses for the top-scores callback. The loading wait captures the local `loading`, which is assigned before the call, so the capture is safe.

The helper checks the condition before each frame, as the old `while` loops did. So a level that is already loaded costs no frames, just as before. After the last allowed frame it checks once more, so a condition that becomes true on the final frame still counts as success. On the success path every wait runs exactly as many frames as it did before, so the printed lines and their order stay the same.

Take the mission wait as an example. Say `MissionSelected` leaves `Host.LoadedLevelName` at "DOD3_MainMenu" for good. Today the loop runs frames forever. With the change it runs 3600 frames, prints "Level DOD3_Game never loaded", stops the server and returns 1. If the game level does arrive, say after 90 frames, both versions run those 90 frames and go on to find the `DODGameController`. For the loading bar, a bar stuck at 0.8f today spins forever. With the change it gives up after 3600 frames with a message about the loading level.

A check of this should cover both paths. A normal session must print the same lines as before and still return 0 when the leaderboard answers. A session where one level never loads must end with that level's message and exit code 1 within the frame limit, and must stop the server. The null case of `FindObjectOfType` and the bounded leaderboard waits are a separate matter and I leave them alone.

@@ -9,6 +9,31 @@
 /// </summary>
 public static class Program
 {
+	// Frames allowed for a level to load: a minute at 60 frames a second.
+	const int MaxLoadFrames = 60 * 60;
+
+	delegate bool Condition();
+
+	// Runs frames until the condition holds; false if it still does not after maxFrames frames.
+	static bool FramesUntil(Condition done, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done())
+				return true;
+			Host.Frame();
+		}
+		return done();
+	}
+
+	// Reports a step that never came, stops the score server and gives the failing exit code.
+	static int Fail(GameAnywhereServer server, string message)
+	{
+		Console.WriteLine(message);
+		server.Stop();
+		return 1;
+	}
+
 	public static int Main(string[] args)
 	{
 		string url = args.Length > 0 ? args[0] : GameAnywhere.serverURL;
@@ -23,8 +48,8 @@
 
 		Application.LoadLevel(0);
 		LoadScene loading = UnityEngine.Object.FindObjectOfType(typeof(LoadScene)) as LoadScene;
-		while (loading.progressBar.Value < 1f)
-			Host.Frame();
+		if (!FramesUntil(delegate { return loading.progressBar.Value >= 1f; }, MaxLoadFrames))
+			return Fail(server, "The loading level never finished its progress bar");
 		// The loading animation's end hands over to the main menu.
 		Application.LoadLevel("DOD3_MainMenu");
 		Host.Run(0.5f);
@@ -47,8 +72,8 @@
 		menu.missionPicker.ClickItem(menu.missionPicker.GetItem(0));
 		menu.MissionSelected();
 		Console.WriteLine("Loading: " + menu.loadingScreen.titleText.Text + " - " + menu.loadingScreen.quoteText.Text);
-		while (Host.LoadedLevelName != "DOD3_Game")
-			Host.Frame();
+		if (!FramesUntil(delegate { return Host.LoadedLevelName == "DOD3_Game"; }, MaxLoadFrames))
+			return Fail(server, "Level DOD3_Game never loaded");
 
 		DODGameController game = UnityEngine.Object.FindObjectOfType(typeof(DODGameController)) as DODGameController;
 		PlayerCarControllerC player = game.playerScript;
@@ -77,8 +102,8 @@
 		Console.WriteLine("Best score: " + DriveOrDie.GetMissionScore(DriveOrDie.mission).ToString(DriveOrDie.mission.scoreFormat) + " " + DriveOrDie.mission.scoreUnit);
 
 		game.BackToMenu();
-		while (Host.LoadedLevelName != "DOD3_MainMenu")
-			Host.Frame();
+		if (!FramesUntil(delegate { return Host.LoadedLevelName == "DOD3_MainMenu"; }, MaxLoadFrames))
+			return Fail(server, "Level DOD3_MainMenu never loaded after the run");
 		Host.Run(0.5f);
 		menu = UnityEngine.Object.FindObjectOfType(typeof(MenuController)) as MenuController;
 		Console.WriteLine("Back at the menu: gold " + menu.playerGoldText.Text);
